LRC lyrics that use the enhanced word-timing style (a mm:ss.xx mark in angle brackets before each word, sometimes with a closing mark after the last word) are not understood today. The line tags get stripped, but the word marks stay in the text and show up on screen as raw timestamps. These files carry exactly the karaoke timing we already support for YRC. Fully word-marked LRC should be parsed into clean text with per-word timing and treated as word-timed lyrics. Partly marked files should be shown line by line with clean text.

Right now `ParseLrc` only knows the square-bracket line tag matched by `LrcTag`. It strips every such tag from the row and keeps whatever is left as `Text`. In an enhanced row like "[00:12.00]<00:12.00>Hello <00:12.50>world<00:13.20>", the angle-bracket marks are not square-bracket tags, so they survive the replace. The line ends up with TimeMs 12000 and Text "<00:12.00>Hello <00:12.50>world<00:13.20>". That text goes straight to the renderer, and the same leak happens for translation LRC. `Words` stays null and `WordTimed` is false, so a song that ships perfectly good per-word timing is shown as a plain line-timed lyric with garbage in it.

This matters for the search path in particular. There a synced LRC string is passed to `Build` with no YRC at all, so enhanced LRC is the only way such a song could ever get a karaoke sweep. The rendering side already knows how to play `Words` (start offsets from `StartMs - TimeMs`, lengths from `DurMs` with an 80 ms floor). The missing piece is purely parsing.

I want the mark handling inside `ParseLrc` itself, not as a pre-pass in `Build`. The translation string also goes through `ParseLrc`, so it gets clean text for free. The repeat-timestamp logic also lives there, and the words need it. The time arithmetic for a mark is identical to the line tag (minutes, seconds, fraction scaled by digit count). So I am pulling the existing computation out into a small `TagMs(Match)` helper that both regexes feed. The word-mark regex mirrors `LrcTag` with angle brackets instead of square ones, so the two stay in step. The comment with the [01:02.5] → 62500 example moves onto the helper, where it still holds.

Splitting a content string into words goes in its own private method that returns null when there are no marks at all. In that case it hands back the content untouched, so plain LRC rows produce exactly the same `Text` and `TimeMs` as today and `Words` stays null. When there are marks, the text of each word runs from the end of its mark to the start of the next mark or the end of the string. Its duration is the next mark's time minus its own, floored at zero. A mark with nothing after it adds no word; it only serves to end the previous word. This is how the usual trailing closing mark works, and it matches `ParseYrc`, which also drops empty word texts. Any text in front of the first mark has no timing of its own. I prepend it to the first word so it is neither lost from the display nor left out of `Words`. The line text is the concatenation of the word texts, trimmed, which is the same rule YRC lines use.

The last word's length is the awkward part. If the row closes with a bare mark, the last word gets a real duration, and the line then has a real end. In that case I set `EndMs` to that word's start plus duration, so `EndMs` is no longer always 0 for LRC. Without a closing mark, the last word gets 0 for now, because its end is the line's end, and that is only known once `Build` has clamped `EndMs` against the next line. `Build` fills it in afterwards, and only on this path. YRC words keep their durations exactly as parsed.

Rows with several line tags are the other subtle case. Word marks are absolute times, and in practice they are written for the row's first timestamp. If such a row repeats at a later tag, copying the marks verbatim would put every word of the repeat before the line even starts. So each repeat gets its own copy of the word list, shifted by its tag time minus the first tag's time. The first copy has a shift of 0. The copies must be separate objects, because `Build` later mutates `DurMs` in place.

In `Build`, the YRC rule stays as it is: any parsable YRC line wins and the LRC is ignored. For the LRC path, the question is when to call the result word-timed. I decide this after credit, placeholder and title filtering. Credit lines are often unmarked even in an otherwise enhanced file, and they should not veto the timing. If every remaining line has `Words`, the lyrics are enhanced and `WordTimed` becomes true. If only some do, I null `Words` on all of them, so the documented invariant "null for line-timed" holds and nothing downstream sees a half-karaoke timeline. Those lines still keep their cleaned text. The alternative is to flip `WordTimed` as soon as any line has marks. I reject it because the renderer would then have to cope with lines that have no words under a word-timed flag.

The existing end clamp loop works unchanged. A line with a closing mark has `EndMs` greater than `TimeMs`, so it is only overwritten if it runs past the next line's start. A line without one still has 0 and takes the next start, or `TimeMs + 6000` for the last line. I only need to reword its comment, since "LRC lines have EndMs 0" is no longer universally true. After the loop, the enhanced case sets `wordTimed = true`. It also gives each line's zero-length last word the remaining time up to `EndMs`, floored at zero in case a mark sits after the clamped end.

An example under the present code: the row above followed by "[00:20.00]Next" gives line 0 with TimeMs 12000 and the raw marked text. `EndMs` becomes 20000 from the next line. `IndexAt(14800)` returns 0, so the marked text stays on screen until 20000.

Under the new code, that same file is not fully marked, because "Next" has no marks. So `Words` is cleared on both lines, and the display just shows "Hello world" as plain LRC. But `EndMs` for line 0 is 13200 from the closing mark, and 13200 is below 20000, so it is not clamped. `IndexAt(14800)` then sees 14800 > 13200 + 1500 = 14700, and the gap 20000 − 13200 = 6800 is over 4000, so it returns -1. The line is blanked during the instrumental stretch, which the comment in `IndexAt` describes as the intent for lines with a real end. If the second row were "[00:20.00]<00:20.00>Next", both lines would be marked. Line 0 would then carry Words (12000, 500, "Hello "), (12500, 700, "world"), and line 1 would carry (20000, 0, "Next"). That last word would become 6000 long once `EndMs` is set to 26000, and `WordTimed` would be true.

A repeat example: "[00:10.00][01:10.00]<00:10.00>La <00:10.40>la" yields a line at 10000 with words at 10000 and 10400, and a line at 70000 with words at 70000 and 70400. Both lines have the text "La la". After sorting, they sit in their right places.

There are side effects a caller would notice. `Lyrics.WordTimed` can now be true for LRC-only input. Judging by how the player checks `!...Lyrics.WordTimed`, it probably switches that song to the karaoke presentation, which is the point. Translations attached from a marked translation LRC now carry clean text, because the marks are stripped there too. The lyrics matcher copies `Words` when it re-times a source, and that is probably guarded by a null check or by `WordTimed`; it still has to be checked. Either way, fully enhanced lines always have at least one word, since the splitter returns null for an empty list. Title and credit matching now run on the cleaned text, so a marked credit row such as "作词：…" is recognised where it previously would not have been.

I also need to update the doc comments that describe `Words`, `WordTimed`, `ParseLrc` and `Build` as YRC-only or plain-LRC-only, since all four would otherwise be wrong.

Tests should pin down several things. Plain LRC must be byte-for-byte unchanged: the same text, `Words` null, `WordTimed` false. A fully marked file must give clean text, correct word starts and durations, `EndMs` from a closing mark, and `WordTimed` true. A partly marked file must give clean text, null `Words` and `WordTimed` false. A multi-tag marked row must have its words shifted by the tag difference. Leading unmarked text must be glued to the first word. And YRC input must still win over a marked LRC.

@@ -20,7 +20,7 @@
         public long TimeMs;
         public long EndMs;                // end of the line
         public string Text;
-        public List<LyricWord> Words;     // word-timed lines (YRC); null for line-timed
+        public List<LyricWord> Words;     // word-timed lines (YRC or enhanced LRC); null for line-timed
         public string Translation;        // translated line
 
         public LyricLine() { }
@@ -37,7 +37,7 @@
     public sealed class Lyrics
     {
         public readonly List<LyricLine> Lines;
-        public readonly bool WordTimed;   // from YRC (karaoke), else plain LRC
+        public readonly bool WordTimed;   // from YRC (karaoke) or fully word-marked LRC, else plain LRC
 
         public Lyrics(List<LyricLine> lines, bool wordTimed) { Lines = lines; WordTimed = wordTimed; }
 
@@ -89,9 +89,29 @@
         private static readonly Regex LrcTag = new Regex(@"\[(\d{1,3}):(\d{1,2})(?:[.:](\d{1,3}))?\]", RegexOptions.Compiled);
         private static readonly Regex YrcLine = new Regex(@"^\[(\d+),(\d+)\](.*)$", RegexOptions.Compiled);
         private static readonly Regex YrcWord = new Regex(@"\((\d+),(\d+),\d+\)([^(]*)", RegexOptions.Compiled);
+        /// <summary>Enhanced-LRC word mark: the same time format as LrcTag, in angle brackets,
+        /// placed before each word of a line.</summary>
+        private static readonly Regex WordTag = new Regex(@"<(\d{1,3}):(\d{1,2})(?:[.:](\d{1,3}))?>", RegexOptions.Compiled);
+
+        /// <summary>Milliseconds of a time tag matched by LrcTag or WordTag.</summary>
+        private static long TagMs(Match tag)
+        {
+            long min = long.Parse(tag.Groups[1].Value);
+            long sec = long.Parse(tag.Groups[2].Value);
+            long frac = 0;
+            if (tag.Groups[3].Success)
+            {
+                string f = tag.Groups[3].Value;
+                // The fraction is scaled by its digit count: "5", "50" and "500" all give
+                // 500ms. Example: [01:02.5] gives 62*1000+500 = 62500.
+                frac = long.Parse(f) * (f.Length == 1 ? 100 : f.Length == 2 ? 10 : 1);
+            }
+            return (min * 60 + sec) * 1000 + frac;
+        }
 
         /// <summary>Parses an LRC string (with [mm:ss.xx] tags). A line may carry several
-        /// timestamps, which means the lyrics repeat at those times.</summary>
+        /// timestamps, which means the lyrics repeat at those times. Enhanced rows with a word
+        /// mark in angle brackets before each word also get per-word timing in Words.</summary>
         public static List<LyricLine> ParseLrc(string text)
         {
             var lines = new List<LyricLine>();
@@ -103,26 +123,64 @@
                 if (tags.Count == 0) continue;
                 // Every tag is stripped, so all timestamps on a row share the same text.
                 string content = LrcTag.Replace(row, "").Trim();
+                // Enhanced rows also carry word marks; those become the line's Words and are
+                // stripped from the text. Rows without marks keep their content and Words null.
+                string sung;
+                List<LyricWord> words = ParseWords(content, out sung);
+                long firstMs = -1;
                 foreach (Match tag in tags)
                 {
-                    long min = long.Parse(tag.Groups[1].Value);
-                    long sec = long.Parse(tag.Groups[2].Value);
-                    long frac = 0;
-                    if (tag.Groups[3].Success)
+                    long time = TagMs(tag);
+                    if (firstMs < 0) firstMs = time;
+                    // EndMs stays 0 unless the row closes with a bare word mark; Build derives the
+                    // rest from the next line's start.
+                    var line = new LyricLine { TimeMs = time, Text = sung };
+                    if (words != null)
                     {
-                        string f = tag.Groups[3].Value;
-                        // The fraction is scaled by its digit count: "5", "50" and "500" all give
-                        // 500ms. Example: [01:02.5] gives 62*1000+500 = 62500.
-                        frac = long.Parse(f) * (f.Length == 1 ? 100 : f.Length == 2 ? 10 : 1);
+                        // Word marks are absolute times written for the row's first timestamp;
+                        // a repeat at a later timestamp moves them by the same amount.
+                        long shift = time - firstMs;
+                        line.Words = new List<LyricWord>();
+                        foreach (LyricWord w in words) line.Words.Add(new LyricWord(w.StartMs + shift, w.DurMs, w.Text));
+                        LyricWord last = words[words.Count - 1];
+                        if (last.DurMs > 0) line.EndMs = last.StartMs + last.DurMs + shift;
                     }
-                    // EndMs stays 0 here; Build derives it from the next line's start.
-                    lines.Add(new LyricLine { TimeMs = (min * 60 + sec) * 1000 + frac, Text = content });
+                    lines.Add(line);
                 }
             }
             // Rows with several tags add entries out of order, and IndexAt's binary search needs
             // them sorted.
             lines.Sort((a, b) => a.TimeMs.CompareTo(b.TimeMs));
             return lines;
+        }
+
+        /// <summary>Splits enhanced-LRC content into timed words. Returns null, with the content
+        /// handed back untouched, when it has no word marks. Each word lasts until the next mark;
+        /// the last word gets DurMs 0 unless a bare mark closes the row, and Build fills that in
+        /// from the line's end.</summary>
+        private static List<LyricWord> ParseWords(string content, out string text)
+        {
+            MatchCollection marks = WordTag.Matches(content);
+            if (marks.Count == 0) { text = content; return null; }
+            var words = new List<LyricWord>();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < marks.Count; i++)
+            {
+                int from = marks[i].Index + marks[i].Length;
+                int to = i + 1 < marks.Count ? marks[i + 1].Index : content.Length;
+                string t = content.Substring(from, to - from);
+                // Text ahead of the first mark has no timing of its own, so it is sung with the
+                // first word rather than dropped.
+                if (i == 0) t = content.Substring(0, marks[0].Index) + t;
+                // A mark with no text after it (usually the closing one) only ends the word before.
+                if (t.Length == 0) continue;
+                long start = TagMs(marks[i]);
+                long dur = i + 1 < marks.Count ? Math.Max(0, TagMs(marks[i + 1]) - start) : 0;
+                words.Add(new LyricWord(start, dur, t));
+                sb.Append(t);
+            }
+            text = sb.ToString().Trim();
+            return words.Count > 0 ? words : null;
         }
 
         /// <summary>Parses a YRC string. Lines carry per-word timing (craft/production credits are
@@ -159,7 +217,8 @@
         }
 
         /// <summary>Builds the display timeline: word-timed YRC when the song has it, otherwise
-        /// line-timed LRC. Credit lines are dropped, and each line's sweep window is clamped so
+        /// LRC, word-timed when every line carries enhanced word marks and line-timed if not.
+        /// Credit lines are dropped, and each line's sweep window is clamped so
         /// it can't run into the next one (or dangle for ages after the final line).</summary>
         public static Lyrics Build(string lrc, string yrc, string translation, string title = null)
         {
@@ -177,13 +236,32 @@
                 // Only the first remaining line is tested, and at most one line is removed.
                 if (first == t || first.StartsWith(t + " - ") || first.StartsWith(t + " -")) lines.RemoveAt(0);
             }
+            // Enhanced LRC counts as word-timed only when every remaining line carries word marks;
+            // a partly marked file is shown line by line, so Words goes back to null throughout.
+            bool enhanced = false;
+            if (!wordTimed && lines.Count > 0)
+            {
+                enhanced = lines.TrueForAll(l => l.Words != null);
+                if (!enhanced) foreach (LyricLine l in lines) l.Words = null;
+            }
             for (int i = 0; i < lines.Count; i++)
             {
-                // LRC lines have EndMs 0, so they always take the next line's start. The last line
-                // gets 6s. Example: line at 10000, next at 13000, YRC end 15000: the end is
-                // clamped to 13000.
+                // LRC lines without a closing word mark have EndMs 0, so they always take the next
+                // line's start. The last line gets 6s. Example: line at 10000, next at 13000, YRC
+                // end 15000: the end is clamped to 13000.
                 long next = i + 1 < lines.Count ? lines[i + 1].TimeMs : lines[i].TimeMs + 6000;
                 if (lines[i].EndMs <= lines[i].TimeMs || lines[i].EndMs > next) lines[i].EndMs = next;
+            }
+            // The last word of an enhanced LRC line has no length of its own unless the row closed
+            // with a bare mark; it is sung until the line's end.
+            if (enhanced)
+            {
+                wordTimed = true;
+                foreach (LyricLine l in lines)
+                {
+                    LyricWord last = l.Words[l.Words.Count - 1];
+                    if (last.DurMs <= 0) last.DurMs = Math.Max(0, l.EndMs - last.StartMs);
+                }
             }
 
             // Translated lines are keyed by their own timestamps, which only rarely match the
